In SyncDiveKitServiceHistory, ProcessData spells out every insert and update result twice, once for a successful save and once for a failed one, and the two copies differ only in a boolean. The handling of a handheld edit is also written out twice, once for when there is no competing desktop edit and once for when the handheld edit is newer. Changing the result wording or the save steps means keeping all these copies in step. Please remove the repetition. Results, their texts and order, the saved data and the reply XML must stay exactly as they are.

ProcessData reports each save through results.AddResult, and it always does so with an if/else around the save call. The success arm passes true and the failure arm passes false. Everything else in the two calls is the same: the record number, the "PPCID:... DesktopID:..." text, the "KitHistory" type, the operation and the direction. Six saves are written this way, so twelve calls carry the same message format.

The cause is that the boolean returned by SaveToDatabase or SaveToXML is used only to choose between two literals, although it is already the value AddResult needs. Once I keep that boolean in a local and pass it on, the branching around the result call has no purpose. The one exception is the handheld insert, where success also triggers AddSyncEntry.

The second repetition is in the loop over handheld edits. When updatedDesktop is null, the code sets kitHistory.ID and kitHistory.KitId to the desktop numbers, calls SaveToDatabase(false) and reports an "Update" with direction "Download". When the handheld timestamp is later than the desktop one, it does exactly the same and then also removes updatedDesktop from desktopDiveKitHistoryUpdated. The two branches express one decision, which is that the handheld copy wins.

For the results I add a private method, AddHistoryResult, which builds the text and calls AddResult once. It takes the saved flag, the number the result is filed under, the handheld number, the desktop number, the operation and the direction. The "KitHistory" type stays inside it, because all the calls it replaces use that type. The message format for inserts and updates then exists in a single place.

I keep the record number as a separate parameter instead of deriving it from the direction, because the existing calls do not follow one rule. A desktop edit that beats a handheld edit is filed under desktopId, while a desktop edit in the last loop is filed under ppcTxnId, and both have direction "Upload". That may be an oversight, but whoever reads the results probably sees those numbers, so a refactor has to preserve them. An explicit argument makes the difference easy to spot without changing it.

I could also move the save itself into the shared method. I decide against that because the saves differ: some go to the database with an insert flag, and others write XML with a handheld number, the document and a node. A method covering both would need a mode switch or a callback, which is harder to read than a save line followed by a report line. Saving first and reporting second also keeps the present order visible.

For the handheld edits, the two winning cases join in one condition: updatedDesktop is null, or kitHistory.LastUpdated is greater than updatedDesktop.LastUpdated. The || operator short-circuits, so LastUpdated is never read from a null updatedDesktop. The comparison stays strictly greater, and the else branch still covers the case where the desktop copy is at least as recent.

Take a handheld edit numbered 7 that is paired with desktop number 31. If no desktop edit exists, the present code goes through the first branch, saves under 31 and reports "PPCID:7 DesktopID:31" filed under 7. With the merged condition, the null test is true, the same save happens and the same result is added. The list of desktop edits is untouched in both versions.

Now suppose a desktop edit of the same pair exists, stamped 10:00, and the handheld edit is stamped 10:05. Today the second branch saves under 31, reports under 7 and removes the desktop entry. In the new form the comparison makes the joined condition true, so the save and the report are identical, and the removal follows afterwards. If both stamps are 10:00, the condition is false in both versions, so the desktop copy goes to the XML and the result is filed under 31.

The removal needs care, because it appears today in both branches that have a desktop entry but not in the null branch. I place it once after the if/else, guarded by updatedDesktop != null. ArrayList.Remove would tolerate a null that is not in the list, but the guard states the intent and does not rely on that behaviour. The removal still comes after the result has been added, as it does now, and it still happens whether or not the save succeeds.

The handheld insert keeps its own if, because the pair must be recorded only when the save succeeds. For a handheld record 5 whose kitHistory.ID is 41, a successful save adds a true result with the text "PPCID:5 DesktopID:41" and then calls AddSyncEntry. A failed save adds the same text with false and records no pair. I still read kitHistory.ID after the save when reporting, as the present lines do, so nothing depends on whether the save alters it.

The desktop insert behaves differently: its AddSyncEntry call stands after the if/else and therefore runs even when SaveToXML returns false. Aligning it with the handheld insert is tempting, but that would change which pairs get stored, and it is a separate question from duplication. I leave that call where it is and replace only the reporting above it. The result there is filed under newPPCId, which despite its name is also the number printed after "DesktopID:".

The flag is a single Boolean declared with the other locals of ProcessData and assigned immediately before each report. Each assignment comes directly from the save it describes, so no value can leak from one loop into the next. The comments in the two merged branches become one, which names both reasons for the handheld copy winning and keeps the 10:05 against 10:00 example. The signature of ProcessData does not change, so the existing call with divekitSync, xRoot, xDivelog and sync compiles as before.

A test should pin down the sequence of results for each path, with the flag, the filed number, the text, the operation and the direction. The useful cases are an insert from each side with a successful and a failed save, a handheld edit without a desktop rival, a later handheld edit, equal timestamps, and a desktop edit with no handheld counterpart. It should also check that a desktop edit already compared does not appear a second time under the update element, since that is what the relocated removal guarantees.

@@ -341,6 +341,7 @@
 			int newKitID;
 			int ppcOldId;
 			int ppcOldKitID;
+			Boolean saved;	// outcome of the current save, passed on to the results
 			
 			// handle desktop new diver service history details
 			for (i=0;i<ppcDiveKitHistoryNew.Count;i++)
@@ -356,20 +357,13 @@
 				// Kit numbers are translated through the kit map held by serviceSync, not this
 				// class's map.
 				kitHistory.KitId = serviceSync.GetDesktopId(ppcOldKitID);
-				if (kitHistory.SaveToDatabase(true) == true)
-				{
-					results.AddResult(true,ppcOldId,"PPCID:" + ppcOldId.ToString()
-						+ " DesktopID:" + kitHistory.ID.ToString(),
-						"KitHistory","Insert","Download");
+				saved = kitHistory.SaveToDatabase(true);
+				AddHistoryResult(results,saved,ppcOldId,ppcOldId,kitHistory.ID,"Insert","Download");
+				if (saved == true)
+				{
 					// Pairs the old handheld number with the new desktop number once the save
 					// succeeded.
 					AddSyncEntry(ppcOldId,MaxDesktopHistoryId);
-				}
-				else
-				{
-					results.AddResult(false,ppcOldId,"PPCID:" + ppcOldId.ToString()
-						+ " DesktopID:" + kitHistory.ID.ToString(),
-						"KitHistory","Insert","Download");
 				}
 			}
 
@@ -395,18 +389,8 @@
 				newKitID = kitHistory.KitId;
 				kitHistory.ID = MaxPPCHistoryId;
 				kitHistory.KitId =  serviceSync.GetPocketPCId(newKitID);
-				if (kitHistory.SaveToXML(MaxPPCHistoryId,xDoc,detailNode) == true)
-				{
-					results.AddResult(true,newPPCId,"PPCID:" + MaxPPCHistoryId.ToString()
-						+ " DesktopID:" + newPPCId.ToString(),
-						"KitHistory","Insert","Upload");
-				}
-				else
-				{
-					results.AddResult(false,newPPCId,"PPCID:" + MaxPPCHistoryId.ToString()
-						+ " DesktopID:" + newPPCId.ToString(),
-						"KitHistory","Insert","Upload");
-				}
+				saved = kitHistory.SaveToXML(MaxPPCHistoryId,xDoc,detailNode);
+				AddHistoryResult(results,saved,newPPCId,MaxPPCHistoryId,newPPCId,"Insert","Upload");
 				AddSyncEntry(MaxPPCHistoryId,newPPCId);
 			}
 
@@ -426,68 +410,26 @@
 				int desktopKitId = serviceSync.GetDesktopId(ppcTxnKitId);
 				KitServiceHistory updatedDesktop = FindUpdatedDesktop(desktopId);
 
-				if (updatedDesktop == null)
-				{
-					// database not updated, save the ppc changes
+				if (updatedDesktop == null || kitHistory.LastUpdated > updatedDesktop.LastUpdated)
+				{
+					// No desktop edit after syncDate, or the handheld timestamp is strictly later,
+					// e.g. 10:05 against 10:00, so the handheld copy overwrites the database row
+					// under the desktop numbers.
 					kitHistory.ID = desktopId;
-					// No desktop edit after syncDate, so the handheld copy overwrites the database
-					// row under the desktop numbers.
 					kitHistory.KitId = desktopKitId;
-					if (kitHistory.SaveToDatabase(false) == true)
-					{
-						results.AddResult(true,ppcTxnId,"PPCID:" + ppcTxnId.ToString()
-							+ " DesktopID:" + desktopId.ToString(),
-							"KitHistory","Update","Download");
-					}
-					else
-					{
-						results.AddResult(false,ppcTxnId,"PPCID:" + ppcTxnId.ToString()
-							+ " DesktopID:" + desktopId.ToString(),
-							"KitHistory","Update","Download");
-					}
-				}
-				else if (kitHistory.LastUpdated > updatedDesktop.LastUpdated)
-				{
-					// ppc update is latest, save to database
-					kitHistory.ID = desktopId;
-					// Reached only when the handheld timestamp is strictly later, e.g. 10:05
-					// against 10:00. The desktop copy is then removed from the list so it is not
-					// sent back.
-					kitHistory.KitId = desktopKitId;
-					if (kitHistory.SaveToDatabase(false) == true)
-					{
-						results.AddResult(true,ppcTxnId,"PPCID:" + ppcTxnId.ToString()
-							+ " DesktopID:" + desktopId.ToString(),
-							"KitHistory","Update","Download");
-					}
-					else
-					{
-						results.AddResult(false,ppcTxnId,"PPCID:" + ppcTxnId.ToString()
-							+ " DesktopID:" + desktopId.ToString(),
-							"KitHistory","Update","Download");
-					}
-					desktopDiveKitHistoryUpdated.Remove(updatedDesktop);
-
+					saved = kitHistory.SaveToDatabase(false);
+					AddHistoryResult(results,saved,ppcTxnId,ppcTxnId,desktopId,"Update","Download");
 				}
 				else
 				{
 					// desktop update is latest, send to ppc
 					updatedDesktop.KitId = serviceSync.GetPocketPCId(updatedDesktop.KitId);
-					if (updatedDesktop.SaveToXML(ppcTxnId,xDoc,detailNode) == true)
-					{
-						results.AddResult(true,desktopId,"PPCID:" + ppcTxnId.ToString()
-							+ " DesktopID:" + desktopId.ToString(),
-							"KitHistory","Update","Upload");
-					}
-					else
-					{
-						results.AddResult(false,desktopId,"PPCID:" + ppcTxnId.ToString()
-							+ " DesktopID:" + desktopId.ToString(),
-							"KitHistory","Update","Upload");
-					}
+					saved = updatedDesktop.SaveToXML(ppcTxnId,xDoc,detailNode);
+					AddHistoryResult(results,saved,desktopId,ppcTxnId,desktopId,"Update","Upload");
+				}
+				// Whichever side won, the last loop must not send this desktop edit again.
+				if (updatedDesktop != null)
 					desktopDiveKitHistoryUpdated.Remove(updatedDesktop);
-
-				}
 			}
 
 			// handle desktop updated diver service history details
@@ -503,19 +445,21 @@
 				int desktopKitId = kitHistory.KitId;
 				int ppcKitId = serviceSync.GetPocketPCId(desktopKitId);
 				kitHistory.KitId = ppcKitId;
-				if (kitHistory.SaveToXML(ppcTxnId,xDoc,detailNode) == true)
-				{
-					results.AddResult(true,ppcTxnId,"PPCID:" + ppcTxnId.ToString()
-						+ " DesktopID:" + desktopTxnId.ToString(),
-						"KitHistory","Update","Upload");
-				}
-				else
-				{
-					results.AddResult(false,ppcTxnId,"PPCID:" + ppcTxnId.ToString()
-						+ " DesktopID:" + desktopTxnId.ToString(),
-						"KitHistory","Update","Upload");
-				}
-			}
+				saved = kitHistory.SaveToXML(ppcTxnId,xDoc,detailNode);
+				AddHistoryResult(results,saved,ppcTxnId,ppcTxnId,desktopTxnId,"Update","Upload");
+			}
+		}
+
+		/// <summary>
+		/// Adds the result of one insert or update. recordId is the number the result is filed
+		/// under; the text always names the pair, handheld number first.
+		/// </summary>
+		private void AddHistoryResult(SyncResults results,Boolean saved,int recordId,
+			int ppcId,int desktopId,string operation,string direction)
+		{
+			results.AddResult(saved,recordId,"PPCID:" + ppcId.ToString()
+				+ " DesktopID:" + desktopId.ToString(),
+				"KitHistory",operation,direction);
 		}
 
 		/// <summary>
